Installing or removing the regional write protection finishes without saying what it did. The caller cannot tell whether triggers were created, replaced or already correct, or which expected tables were absent. Removal is worse: a trigger that carries one of our names but has different SQL, or sits on another table, is kept silently, although it may still block writes. Both operations should tell the caller, by name, what happened to each trigger they handled, and say when the protection does not apply because the database is MySQL. What is installed, dropped or kept must not change, and callers that ignore the answer must keep working.

I start from the two operations themselves. EnsureUyWriteProtectionAsync and RemoveOwnWriteProtectionAsync both return a bare Task, so the only thing a caller learns is that nothing threw. Yet each makes a real decision for every trigger name it builds: keep, create, replace, drop, or leave alone. Those decisions exist only as control flow and are gone when the method ends.

The silent case that matters most is in removal. One condition there joins three different situations: there is no trigger with that name, there is one on another table, or there is one whose SQL is not what we expect. All three end in the same continue. The first is harmless, since there is nothing to drop. The other two mean that an object with our name stays in the database, and its content is by definition something we did not recognise.

Leaving such a trigger in place is deliberate, and the comment above the method says so. I do not want to alter that rule, because dropping SQL we cannot identify is a bigger decision than this task. But a trigger built for another protocol value would fall into exactly this group, and it could go on aborting writes after the removal call has completed normally. The caller deserves to know that.

Installation has a milder version of the same gap. A table that does not exist is skipped with a continue, a matching trigger is skipped with another, and a missing trigger and a differing one go through the same DROP followed by CREATE. From outside, a pass over an already protected database looks the same as one that rebuilt everything, and the same as one that found none of the expected tables.

So I let both methods return a small result object, WriteProtectionOutcome, holding lists of names: Created, Replaced, Unchanged and MissingTables for installation, Removed and LeftInPlace for removal. I choose names over plain counts because a number alone does not tell anyone which trigger to look at, and the names are already at hand in triggerName and name. A count is still one property away on each list.

The alternative the code suggests is a separate inspection method that reads sqlite_master and classifies what it finds. I decide against it. It would repeat both loops and their comparisons, it would need another round of queries, and what it reported could differ from what the installing or removing pass actually saw. Recording each decision at the point where it is taken cannot drift from the behaviour.

I also consider throwing from removal when something is left in place. That would turn a case that completes today into a failure, perhaps in the middle of a caller's transaction, and the task asks for existing outcomes to stay. Returning the names leaves the judgement with the caller, which probably knows better whether a leftover trigger deserves a warning.

Compatibility rests on the return type. DatabaseHelper picks between the two methods in one conditional expression, passing connection, transaction and cancellationToken to either. If both return the same Task of WriteProtectionOutcome, that expression still has a single type, and it converts to a plain Task wherever one is expected. This is why one type serves both operations rather than one for each, even though some lists stay empty in each direction.

MySQL needs its own answer. Today both methods return at once for a MySqlConnection. Empty lists alone would be ambiguous there, because a removal pass over a SQLite database with none of our triggers also produces empty lists. Applies is therefore false only on that early return and true otherwise. I build a fresh object each time instead of sharing one, which costs nothing worth saving.

For a worked installation, take a database with one of the expected tables and three trigger names for it, which I call a, b and c. Trigger a matches, b exists with different SQL, and c is absent. Under the present lines b and c are dropped if they exist and then created, and the caller receives nothing. Under the new lines the same statements run, and the result has Unchanged holding a, Replaced holding b, Created holding c, and MissingTables holding every other expected table. HasChanges is true. A second pass puts all three in Unchanged and HasChanges becomes false.

For removal, take the same names where a matches, b has our name but different SQL, and c does not exist. At present a is dropped, b and c both hit the same continue, and the completed task gives no hint that b survives. With the new lines a is still the only one dropped, Removed holds a, and LeftInPlace holds b. The absent c appears in neither list, because nothing was there to remove or to keep. To get this I split the joined condition: the null test comes first and continues quietly, then the table and SQL mismatch records the name before it continues.

Timing and transactions need care. I add a name to Created, Replaced or Removed only after the awaited statements for it have completed, so a failing command never leaves a false entry; the exception propagates as before and no result is returned at all. The caller's transaction may still be rolled back later, however, and then the lists describe work that was undone. I cannot detect that from inside, so the comment on the installing method states it.

One limit comes from the existing lookup, which compares trigger names with StringComparison.Ordinal, while SQLite treats identifiers without regard to case. A trigger stored with our name in different casing is not found: installation would drop it through DROP TRIGGER IF EXISTS and report it as created, and removal would not mention it. Changing the lookup would change what removal drops, so I leave it. Such a name would probably only come from someone writing the trigger by hand.

Tests should pin the mixed cases above in both directions, the second installation pass with no changes, and a table that is absent from the database. For removal I would check that a trigger on the right table with altered SQL is both named in LeftInPlace and still present in sqlite_master afterwards, since the report and the database have to agree. A MySQL connection object should give Applies false with every list empty. Whether the calling code then logs or shows anything is a separate step that still has to be decided there.

@@ -4,8 +4,9 @@
  * ProtocolVersion. Writers get that function through one global System.Data.SQLite registration or
  * per Microsoft.Data.Sqlite connection, and a connection without it cannot complete the write.
  * Installation recreates only triggers that are missing or whose normalized SQL differs. Removal
- * drops only triggers matching that same SQL. Both skip MySQL and read current triggers from
- * sqlite_master first.
+ * drops only triggers matching that same SQL. Both skip MySQL, read current triggers from
+ * sqlite_master first and return the names of the triggers they created, replaced, removed or left
+ * alone.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -126,17 +127,30 @@
         RegisteredMsConnections.Add(ms, RegisteredMarker);
     }
 
-    internal static async Task EnsureUyWriteProtectionAsync(DbConnection connection,
+    /// <summary>
+    /// Installs what is missing or different and returns what happened to each trigger. The outcome
+    /// describes the statements that ran; if the caller later rolls its transaction back, it no
+    /// longer describes the database.
+    /// </summary>
+    internal static async Task<WriteProtectionOutcome> EnsureUyWriteProtectionAsync(DbConnection connection,
         DbTransaction? transaction, CancellationToken cancellationToken)
     {
         // MySQL siempre consume la función de conexión; nunca son triggers SQLite.
-        if (connection is MySqlConnector.MySqlConnection) return;
+        if (connection is MySqlConnector.MySqlConnection)
+            return new WriteProtectionOutcome { Applies = false };
+        var created = new List<string>();
+        var replaced = new List<string>();
+        var unchanged = new List<string>();
+        var missingTables = new List<string>();
         var existing = await LoadTriggersAsync(connection, transaction, cancellationToken);
         for (var table = 0; table < CommercialTables.Length; table++)
         {
             var name = CommercialTables[table];
             if (!await SqliteObjectExistsAsync(connection, transaction, "table", name, cancellationToken))
-                continue;
+            {
+                missingTables.Add(name);
+                continue;
+            }
             for (var evt = 0; evt < TriggerEvents.Length; evt++)
             {
                 var triggerName = TriggerPrefix + name + "_" + TriggerEventSuffixes[evt];
@@ -147,7 +161,10 @@
                 if (current is not null
                     && string.Equals(current.TableName, name, StringComparison.Ordinal)
                     && IsExpectedTriggerSql(current.Sql, triggerName, name, TriggerEvents[evt]))
+                {
+                    unchanged.Add(triggerName);
                     continue;
+                }
                 // Drop comes first because CREATE TRIGGER fails when the name is taken. Both
                 // statements run in the caller's transaction when one is given.
                 await connection.ExecuteAsync(new CommandDefinition(
@@ -156,18 +173,33 @@
                 await connection.ExecuteAsync(new CommandDefinition(
                     BuildTriggerSql(triggerName, name, TriggerEvents[evt]),
                     transaction: transaction, cancellationToken: cancellationToken));
-            }
-        }
+                // Recorded only once both statements have completed.
+                if (current is null)
+                    created.Add(triggerName);
+                else
+                    replaced.Add(triggerName);
+            }
+        }
+        return new WriteProtectionOutcome
+        {
+            Created = created,
+            Replaced = replaced,
+            Unchanged = unchanged,
+            MissingTables = missingTables
+        };
     }
 
     /// <summary>
     /// Table existence is not checked here; the trigger snapshot alone decides. A trigger with our
-    /// name but other SQL or another table is left in place.
-    /// </summary>
-    internal static async Task RemoveOwnWriteProtectionAsync(DbConnection connection,
+    /// name but other SQL or another table is left in place and named in LeftInPlace.
+    /// </summary>
+    internal static async Task<WriteProtectionOutcome> RemoveOwnWriteProtectionAsync(DbConnection connection,
         DbTransaction? transaction, CancellationToken cancellationToken)
     {
-        if (connection is MySqlConnector.MySqlConnection) return;
+        if (connection is MySqlConnector.MySqlConnection)
+            return new WriteProtectionOutcome { Applies = false };
+        var removed = new List<string>();
+        var leftInPlace = new List<string>();
         var existing = await LoadTriggersAsync(connection, transaction, cancellationToken);
         for (var table = 0; table < CommercialTables.Length; table++)
         {
@@ -177,15 +209,25 @@
                 var triggerName = TriggerPrefix + name + "_" + TriggerEventSuffixes[evt];
                 var current = existing.FirstOrDefault(row =>
                     string.Equals(row.Name, triggerName, StringComparison.Ordinal));
-                if (current is null
-                    || !string.Equals(current.TableName, name, StringComparison.Ordinal)
+                if (current is null) continue;
+                // Our name on something we did not write: it stays, but the caller is told.
+                if (!string.Equals(current.TableName, name, StringComparison.Ordinal)
                     || !IsExpectedTriggerSql(current.Sql, triggerName, name, TriggerEvents[evt]))
+                {
+                    leftInPlace.Add(triggerName);
                     continue;
+                }
                 await connection.ExecuteAsync(new CommandDefinition(
                     $"DROP TRIGGER IF EXISTS {QuoteIdentifier(triggerName)};",
                     transaction: transaction, cancellationToken: cancellationToken));
-            }
-        }
+                removed.Add(triggerName);
+            }
+        }
+        return new WriteProtectionOutcome
+        {
+            Removed = removed,
+            LeftInPlace = leftInPlace
+        };
     }
 
     /// <summary>
@@ -318,6 +360,36 @@
     private static string QuoteIdentifier(string identifier)
         => "\"" + identifier.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
 
+    /// <summary>
+    /// What one installation or removal pass did. Every list holds trigger names, except
+    /// MissingTables, which holds table names. Lists that do not concern the operation stay empty.
+    /// </summary>
+    internal sealed class WriteProtectionOutcome
+    {
+        /// <summary>False only for MySQL connections, where nothing is read or written.</summary>
+        public bool Applies { get; init; } = true;
+
+        /// <summary>Installed where no trigger with that name was found.</summary>
+        public IReadOnlyList<string> Created { get; init; } = [];
+
+        /// <summary>Rebuilt because the table or the normalized SQL differed.</summary>
+        public IReadOnlyList<string> Replaced { get; init; } = [];
+
+        /// <summary>Already as expected when installing.</summary>
+        public IReadOnlyList<string> Unchanged { get; init; } = [];
+
+        /// <summary>Commercial tables skipped when installing because they do not exist.</summary>
+        public IReadOnlyList<string> MissingTables { get; init; } = [];
+
+        /// <summary>Dropped by a removal.</summary>
+        public IReadOnlyList<string> Removed { get; init; } = [];
+
+        /// <summary>Kept by a removal because they did not match; they may still abort writes.</summary>
+        public IReadOnlyList<string> LeftInPlace { get; init; } = [];
+
+        public bool HasChanges => Created.Count + Replaced.Count + Removed.Count > 0;
+    }
+
     private sealed class TriggerRow
     {
         public string? Name { get; set; }
